The Lua stubs that stand in for LoginCtrl and GameManager remember only the last answer they received, so the platform tests cannot tell one answer from several. A duplicated login or logout answer, which would log a player in or out twice, passes unnoticed on both platforms. Level-ups are also only checked with a single call, so nobody confirms that the last level wins and that the quick channel hears every level. The stubs should count their answers and the tests should require exactly one. Successive level-ups should be covered on both platforms.

Today the `Ctrl` script gives `LoginCtrl.PlatformLoginSucToValidate` a body that just stores its argument in `LoginCtrl.login`. `GameManager.LogoutSuc` only sets `GameManager.out = true`. Both overwrite, so a second call leaves no trace. The quick test checks the joined guest string and that `out` is true. The pelnelor test checks that `out` is true at once. Neither can tell whether the manager answered once or twice. The logout on quick is the delicate one: it arrives after frames, so a queued callback that fires twice during those frames would look the same.

The smallest way to expose duplicates is to have the stubs count. `LoginCtrl` starts with `logins = 0`, `GameManager` with `outs = 0`, and each callback adds one next to what it already records. I keep `login` and `out` as they are, so every existing assertion reads the same fields and keeps its meaning. I considered turning `out` itself into a counter. That would silently change what `Assert.Equal(true, ...)` compares, and that is a loosening I do not want.

On the reading side, numbers come back from the Lua state the same way `true` does for `out`, as a boxed object. With this binding they are probably doubles. So I compare against `1.0` with the same `Assert.Equal(expected, lua.lua[...])` form the file already uses for booleans. In the quick test, after `w.Frames(2)`, I require `LoginCtrl.logins` to be 1 right after the guest string check and `GameManager.outs` to be 1 right after the `out` check. For pelnelor, the value matters both before and after frames. The logout answers during the call, so `outs` must be 1 straight away. After `w.Frames(2)` it must still be 1, because a late second answer is exactly the kind of duplicate a frame-driven platform could produce. I extend that test's leading comment so it says the answer comes once and no frame repeats it.

The second gap is level-ups. The quick test calls `sdk:LevelUp(7)` once and sees `AppConst.RoleLevel` become "7" and the line `[QuickSDK] updateRole role=0 name= level=7 server=101`. The pelnelor test calls `sdk:LevelUp(3)` once. Nothing checks that a later level replaces an earlier one, or that the channel gets one report per level rather than only the latest. I add a theory over both `UserPlatformType.quick` and `UserPlatformType.pelnelor`, driven by the existing `Sdk` helper. It runs `sdk:LevelUp(3) sdk:LevelUp(12)`, expects `AppConst.RoleLevel` to be "12" before the two frames, and after two frames asks `w.Logged` for the updateRole lines with level=3 and level=12.

Both lines follow the exact shape already asserted for level 7, with only the level changed. The role stays 0 and the name stays empty because no role is created in the theory either. On quick, both lookups must be true; on pelnelor, both must be false. I express that as `Assert.Equal(quick, w.Logged(...))` with a single boolean, rather than writing two near-identical facts. That keeps the comparison symmetric and makes the platform difference the only variable.

For the values: with `LevelUp(3)` followed by `LevelUp(12)`, today's tests would never look at the intermediate state. Under the new theory, quick must show `RoleLevel` "12" and both level lines logged. Pelnelor must show "12" and neither line, which agrees with its existing check that nothing starting with `[QuickSDK]` is logged. For login, a manager that answered `QuickSDKLogin` twice would today still leave `LoginCtrl.login` equal to the guest string and pass. With the counter, `logins` would be 2 and the assertion against 1.0 fails.

One edge to note is that `Sdk` sets `AppConst.UserPlatform` globally, and `RoleLevel` is global too. The theory therefore asserts the level right after its own calls, not relying on any starting value. The stubs' new fields are initialised in the table constructors, so arithmetic on them never meets nil. The file header says the tests check answers sent to the stubs. I add that they also check how many times each answer arrives, so the description stays true.

@@ -1,7 +1,7 @@
 /*
  * Drives PlatformSDKManager from Lua on two user platforms. It checks the answers sent back to Lua
- * stubs of LoginCtrl and GameManager, the values set in AppConst, and the lines logged for channel
- * and device calls.
+ * stubs of LoginCtrl and GameManager and how many times each arrives, the values set in AppConst,
+ * and the lines logged for channel and device calls.
  */
 using SimpleFramework;
 using SimpleFramework.Manager;
@@ -9,10 +9,10 @@
 using Xunit;
 
 public class PlatformTests {
-    const string Ctrl = @"LoginCtrl = { log = '' } GameManager = {}
+    const string Ctrl = @"LoginCtrl = { log = '', logins = 0 } GameManager = { outs = 0 }
         function LoginCtrl.SdkFailAuthCallBack(pt) LoginCtrl.log = LoginCtrl.log .. 'fail' .. pt .. ' ' end
-        function LoginCtrl.PlatformLoginSucToValidate(p) LoginCtrl.login = p end
-        function GameManager.LogoutSuc(p) GameManager.out = true end";
+        function LoginCtrl.PlatformLoginSucToValidate(p) LoginCtrl.login = p LoginCtrl.logins = LoginCtrl.logins + 1 end
+        function GameManager.LogoutSuc(p) GameManager.out = true GameManager.outs = GameManager.outs + 1 end";
 
     static LuaScriptMgr Sdk(World w, UserPlatformType platform) {
         // The platform is set before the script and managers are created, and the manager is
@@ -43,9 +43,12 @@
             // The QuickSDK login answers with three fields built from the device id, joined by
             // bars.
             Assert.Equal("guest-" + id + "|" + id + "|guest_" + id, lua.lua["LoginCtrl.login"]);
+            // The login and the logout are each answered exactly once.
+            Assert.Equal(1.0, lua.lua["LoginCtrl.logins"]);
             Assert.True(w.Logged("QuickSDK onPayFailed  cpOrderId==o1   extraParam==x"));
             Assert.False(w.Logged("onPaySuccess"));
             Assert.Equal(true, lua.lua["GameManager.out"]);
+            Assert.Equal(1.0, lua.lua["GameManager.outs"]);
             Assert.Equal("7", AppConst.RoleLevel);
             Assert.True(w.Logged("[QuickSDK] updateRole role=0 name= level=7 server=101"));
             foreach (string call in new[] { "currentActivity.login()", "currentActivity.initPay(a,b)", "currentActivity.buy(sku, e)",
@@ -58,13 +61,32 @@
     public void On_the_default_platform_logout_answers_at_once_and_role_changes_skip_the_channel() {
         using (World w = new World()) {
             LuaScriptMgr lua = Sdk(w, UserPlatformType.pelnelor);
-            // On the pelnelor platform GameManager.out is set before any frame runs, and after two
-            // frames no QuickSDK line is logged.
+            // On the pelnelor platform GameManager.out is set once before any frame runs, the two
+            // frames do not answer again, and after them no QuickSDK line is logged.
             lua.lua.DoString("sdk:StartLogout() sdk:LevelUp(3) sdk:CreateNewRole() sdk:IntoGame() sdk:ExitGame()");
             Assert.Equal(true, lua.lua["GameManager.out"]);
+            Assert.Equal(1.0, lua.lua["GameManager.outs"]);
             Assert.Equal("3", AppConst.RoleLevel);
             w.Frames(2);
+            Assert.Equal(1.0, lua.lua["GameManager.outs"]);
             Assert.False(w.Logged("[QuickSDK]"));
         }
     }
+
+    [Theory]
+    [InlineData(UserPlatformType.quick)]
+    [InlineData(UserPlatformType.pelnelor)]
+    public void Successive_level_ups_keep_the_last_level_and_only_quick_reports_each_to_the_channel(UserPlatformType platform) {
+        using (World w = new World()) {
+            LuaScriptMgr lua = Sdk(w, platform);
+            lua.lua.DoString("sdk:LevelUp(3) sdk:LevelUp(12)");
+            Assert.Equal("12", AppConst.RoleLevel);
+            w.Frames(2);
+            // Each level-up is reported on the quick platform with the level it was given; the
+            // default platform reports neither.
+            bool quick = platform == UserPlatformType.quick;
+            Assert.Equal(quick, w.Logged("[QuickSDK] updateRole role=0 name= level=3 server=101"));
+            Assert.Equal(quick, w.Logged("[QuickSDK] updateRole role=0 name= level=12 server=101"));
+        }
+    }
 }
